When a user drops a folder, GetFiles hands back one local entry carrying the folder's path and no contents, even when the caller asked for contents to be read. Every caller that wants the files inside has to walk the folder itself.

Callers should be able to ask for dropped folders to be replaced by all files beneath them, at any depth. Existing calls must keep their current results. A folder that cannot be listed, or a linked folder met on the way down, should remain as its own entry, not disappear or abort the drop.

GetFiles turns the shell path list into entries one for one. It sizes the result array from fileDrops.Length, marks each entry local and copies the path into FileName. The shell puts a dropped folder into that list as a single path, so a folder becomes a single entry, whatever it holds.

Contents do not help either. The read is guarded by readLocalFileContents together with System.IO.File.Exists, and File.Exists is false for a directory. A caller that asks for contents therefore gets a folder entry with a null Buffer, and the comment above the guard says as much: directories are skipped. An unreadable file also ends with a null Buffer, so the caller first has to work out which case it has, then list the folder and load the files itself.

Take a drop of D:\Docs and D:\a.txt, where D:\Docs holds one.txt and a subfolder Sub with two.txt. Today the array has two entries: D:\Docs with no Buffer, and D:\a.txt with its contents if they are requested and readable. With expansion requested, it should have three, in this order: D:\Docs\one.txt, D:\Docs\Sub\two.txt, D:\a.txt. Each of them is a real file, so each passes the existing guard and is loaded in the same way as a file dropped directly.

The expansion has to be something the caller opts into. A caller that shows the dropped path, or treats a folder as one item, is right to rely on the single entry, and silently turning it into hundreds would break that. So I keep the three-argument GetFiles with its exact signature and let it call a four-argument form with expandFolders set to false. With false, the path list reaches the loop untouched, so the entries and the return value for existing calls are what they are now.

The neatest place for the work is just before the array is sized. If the list of paths is already expanded at that point, the loop that creates entries and loads buffers needs no change in its logic. The alternative is to expand inside the loop, but there the array length is fixed before the first folder is opened, so the array would have to become a growing list and the loading code would need to run from two places. Rewriting the path list first avoids both.

I also consider the framework's own recursive listing, Directory.GetFiles with SearchOption.AllDirectories. It is one call, but a single protected subfolder makes the whole call throw, and the readable files around it are lost with it. This code already takes the view that one failed read must not spoil the drop, since it swallows the exception and still returns the entry. Walking folder by folder lets me apply the same rule to each folder separately.

That settles what happens when a listing fails. I catch the exception for that one folder and put the folder's own path into the result. It then becomes an entry with a null Buffer, just as a dropped folder does today, and the caller can see that something there was not opened. I fetch both files and subfolders before adding anything, so a folder is never half listed and also reported as unopened.

Links need care as well. A junction inside a folder can point back at one of its parents, and a plain recursive walk would go round until the path grows too long or the stack runs out. I check each subfolder for the ReparsePoint attribute and do not enter it if it is set; its path stays in the list like that of an unreadable folder. A folder the user drops directly is not checked, because dropping it is an explicit request for what it contains. This still cannot loop, since any link found below it is not followed.

Reading the attributes can itself throw, for instance if the subfolder is deleted while the walk runs. In that case I treat it as an ordinary folder and let the listing decide. If it really is gone, the listing fails too and the path is kept, so there is only one outcome to explain for a folder that could not be opened.

An empty folder contributes nothing, as there are no files to report. If the drop consists only of one empty folder, the present call returns true with one entry, and the expanding call returns true with a zero-length array. I keep true because the path list was present and understood, and the present code likewise returns true for an empty path list. A caller that opts in must check the length before taking the first item, and I want a test to fix that.

Virtual files are outside this. Their names come from a descriptor and their data from streams, so there is no directory on disk to list, and the new argument has no effect in that branch. I say so in a comment there, because a reader who sees the parameter in the signature would otherwise look for its use. Whether descriptor names can carry folder parts of their own is a separate question that I leave alone.

There is a cost to opting in. A large folder with contents requested loads every file into memory, and the walk runs synchronously on the calling thread, probably the UI thread during a drop. The caller already controls the first part: it can pass false for readLocalFileContents, receive only names and load them as it goes. I do not add a limit on the count, since any number I picked would be arbitrary and would cut results without telling anyone. Hidden and system files are listed too, because leaving some out would also be a silent gap.

On the code itself, the existing guard writes System.IO.File in full despite the using directive, probably because a shorter name clashes elsewhere in the program. I qualify File, Directory and FileAttributes in the same way so the new code does not depend on that. The only new import is System.Collections.Generic for the list, and plain loops keep to the style of the existing method.

Tests should build a temporary folder with a nested file and pass a DataObject holding its path. The three-argument call must give one entry with the folder path and a null Buffer; the expanding call must give the nested files with full paths, with buffers present only when contents are requested. A mixed drop should pin the order from the example above, and an empty folder should pin true with no entries. A junction pointing to its parent, where the test machine allows creating one, should show that the walk ends and the link appears once.

@@ -1,11 +1,13 @@
 /*
  * Turns a drag-and-drop data object into an array of FileDropInfo entries. Shell path lists (the
  * standard FileDrop format) become local entries, and their contents are loaded into a
- * BinaryBuffer only when the caller asks. Virtual files, described by a FileGroupDescriptor in its
+ * BinaryBuffer only when the caller asks. The caller can also ask for dropped folders to be
+ * replaced by the files under them. Virtual files, described by a FileGroupDescriptor in its
  * ANSI or wide form, are read through FileDropDataObject and paired with FileContents streams as
  * non-local entries. IsFileDrop tests for the same three formats that GetFiles handles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -35,9 +37,20 @@
         }
 
         /// <summary>
-        /// Get file drop items from a data object.
+        /// Get file drop items from a data object. A dropped folder stays a single entry.
         /// </summary>
         public static bool GetFiles(IDataObject Data, out FileDropInfo[] Files, bool readLocalFileContents)
+        {
+            return GetFiles(Data, out Files, readLocalFileContents, false);
+        }
+
+        /// <summary>
+        /// Get file drop items from a data object. If expandFolders is set, each dropped folder is
+        /// replaced by the files under it, at any depth. An empty folder then gives no entry, so
+        /// Files can be an empty array even when the result is true.
+        /// </summary>
+        public static bool GetFiles(IDataObject Data, out FileDropInfo[] Files, bool readLocalFileContents,
+            bool expandFolders)
         {
             Files = null;
 
@@ -50,6 +63,11 @@
 
                 if (fileDrops != null)
                 {
+                    if (expandFolders)
+                    {
+                        fileDrops = ExpandFolderPaths(fileDrops);
+                    }
+
                     Files = new FileDropInfo[fileDrops.Length];
                     for (int i = 0; i < fileDrops.Length; i++)
                     {
@@ -57,8 +75,9 @@
                         Files[i].IsLocal = true;
                         Files[i].FileName = fileDrops[i];
                         // Contents are read only on request and only for existing files, so
-                        // directories are skipped. A failed read is swallowed and leaves Buffer
-                        // null, but the entry is still returned.
+                        // directories are skipped, including those that expansion could not
+                        // open. A failed read is swallowed and leaves Buffer null, but the
+                        // entry is still returned.
                         if (readLocalFileContents && System.IO.File.Exists(Files[i].FileName))
                         {
                             try
@@ -80,6 +99,7 @@
             else if (Data.GetDataPresent(DataFormatFileGroupDescriptor) ||
                 Data.GetDataPresent(DataFormatFileGroupDescriptorW))
             {
+                // Virtual files have no folder on disk to list, so expandFolders has no effect here.
                 FileDropDataObject obj = new FileDropDataObject(Data);
 
                 string[] fileNames;
@@ -128,5 +148,76 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces each folder in a path list with the files under it and keeps all other paths.
+        /// </summary>
+        private static string[] ExpandFolderPaths(string[] paths)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    AddFolderFiles(path, expanded);
+                }
+                else
+                {
+                    expanded.Add(path);
+                }
+            }
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files of a folder, then those of its subfolders, to a path list.
+        /// </summary>
+        private static void AddFolderFiles(string folder, List<string> paths)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = System.IO.Directory.GetFiles(folder);
+                subfolders = System.IO.Directory.GetDirectories(folder);
+            }
+            catch
+            {
+                // A folder that cannot be listed keeps its own entry.
+                paths.Add(folder);
+                return;
+            }
+
+            paths.AddRange(files);
+            foreach (string subfolder in subfolders)
+            {
+                // A link can point back to a parent folder, so it is kept but not followed.
+                if (IsFolderLink(subfolder))
+                {
+                    paths.Add(subfolder);
+                }
+                else
+                {
+                    AddFolderFiles(subfolder, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a folder is a junction or a symbolic link.
+        /// </summary>
+        private static bool IsFolderLink(string folder)
+        {
+            try
+            {
+                return (System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) != 0;
+            }
+            catch
+            {
+                // Listing the folder decides what happens to it.
+                return false;
+            }
+        }
 	}
 }
